When a site's zone list is empty or out of date, the log does not say why. A cache read that fails is hidden, a missing site id leaves no trace, and a cancelled load is silent. Worse, the log claims that local storage was updated before anything has been written. The log should tell truthfully, with the site id where there is one, what came from the cache, what the server returned (including no list at all), when storing succeeded, the network state when offline, and at which point a load failed or was cancelled. What users see must stay the same.

I start from the line that is plainly wrong. GetZonesAndAppliancesFromServer writes "Local storage updated successfully" immediately after GetZonesForSite returns. Nothing is stored in that method. The write happens later, in the InsertObject call under the "Zones" plus site id key. Anyone reading the log therefore sees a success that has not happened yet and may never happen, which is worse than having no line there.

Suppose the server returns three zones and the InsertObject call then throws. Under the present lines the log says that local storage was updated successfully with 3 zones returned, and the exception afterwards goes to HandleError without the site id or any hint that storing was the problem. With the new lines the log says that zones were received from the API with a count of 3, then that the server zones were published, and then that loading failed while writing the zones to the local cache, with 3 zones on screen. The success message appears only once the awaited write has completed.

The second gap is the cache read. The present Catch replaces any error with an empty list and keeps nothing of the error. A site that has never been opened and a stored entry that can no longer be deserialised look identical: the list starts empty and the log says nothing. The first is normal, the second is a defect worth finding. I want the same empty list in both cases, but with the reason recorded.

Rx already offers what I need, a Catch overload that hands the exception to a function returning the replacement sequence. I give it a small private method, LogCacheReadFailure, rather than a lambda, because the two cases need a branch and would crowd the load itself. Akavache signals a missing key with KeyNotFoundException, so that type gets an ordinary event, and everything else gets an event with the site id plus LogException. Both branches end in Observable.Return with a new empty list, just as the present code does. Catching only the missing key and letting the rest through would be tempting, but then a damaged entry would stop the server call from ever running, and that would change what the user gets.

Next is the question of where a load stops. One catch block covers reading the cache, building the subtitles, calling the server and storing the result, and HandleError receives only the exception and the method and class names. I could split the block into several try statements, but that would repeat the cancellation rule and risk altering which steps follow a failure. A local string named step, set before each stage, is enough. It lives inside the lambda, so two loads running at once cannot overwrite each other's value, which a field on the view model would allow.

Cancellation is currently dropped without a word. It should still not reach HandleError, since that probably shows something to the user or reports an error, and a cancelled load deserves neither. I turn the condition round so that cancellation gets its own event with the step, and every other exception gets a failure event followed by the same HandleError call with the same arguments. The comment above that condition has to say that cancellation is now logged, otherwise it becomes false.

The failure event also carries the number of zones on screen. That matters because a failed server call leaves the cached list in place, so the same failure may mean a slightly stale page or an empty one. Zones can still be null if the failure comes before the first publication, for instance when a cached zone has a null DirectAppliances, so I read it as Zones?.Count ?? 0 and the catch block cannot fail on its own message.

A null list from the service is a second example. The present message uses zones?.Count, so it reads "Number of zones returned: ." with nothing before the full stop, still behind the claim that storage was updated. The caller then goes through the list with foreach and fails on the null. With the new lines the log states that the API returned null instead of a zone list, and the caller's failure event names preparing the zones from the server as the step. I still return the null and let the caller fail as it does now, because turning it into an empty list would wipe the cached zones and store that empty result.

The offline path throws NoInternetException with the fixed text "No internet" for every state other than NetworkAccess.Internet. Those states differ: a device on a captive portal reports ConstrainedInternet, while one in flight mode probably reports None. I log the value of current before the throw and leave the exception and its message alone, since HandleError may well depend on the type.

Initialize has the same silence at the entrance. If selectedSiteId is missing, nothing is loaded and no line explains it. An else branch records that. It has no site id to print, and printing an empty Guid would only mislead. The catch there calls LogException with the exception alone, so I pass the method and class names as well, in the three-argument form already used in this class.

I keep to the LogEvent and LogException argument shapes that the class already uses, so no new logger method or import is needed. The tests get this view model through Ui.ViewModel<ZoneListPageViewModel>(), and neither its constructor nor its public members change. What still has to be checked is whether any log filter or test matches the old "Number of zones returned" wording, because the storage message now speaks of zones stored.

A test should pin the order and truth of the messages, if the logger can be observed. With a failing cache write, no storage success may appear, and the failure must name the writing step. With a missing key and with a damaged entry, the server call must still run, and only the damaged entry may produce a logged exception. A cancelled service call should leave the cached zones in place, log the cancellation and never reach HandleError.

@@ -77,7 +77,7 @@
         {
             base.Initialize(parameters);
 
-            // Without this key nothing is loaded and Zones stays unset.
+            // Without this key nothing is loaded and Zones stays unset; the log says so.
             if (parameters.ContainsKey("selectedSiteId"))
             {
                 try
@@ -89,8 +89,12 @@
                 catch (Exception ex)
                 {
                     // Exception in parsing the GUID
-                    Logger.LogException(ex);
-                }
+                    Logger.LogException(ex, nameof(Initialize), nameof(ZoneListPageViewModel));
+                }
+            }
+            else
+            {
+                Logger.LogEvent("The navigation parameters hold no selectedSiteId. No zones are loaded.", nameof(Initialize), nameof(ZoneListPageViewModel));
             }
         }
 
@@ -127,11 +131,15 @@
             // errors are handled inside the lambda.
             Task.Factory.StartNew(async () =>
             {
+                // Names the work in progress, so that the catch block can log how far the load
+                // got.
+                string step = "loading the cached zones";
+
                 try
                 {
                     List<DirectZone> zoneAndAppliances = await BlobCache.LocalMachine
                         .GetObject<List<DirectZone>>($"Zones{siteId}")
-                        .Catch(Observable.Return(new List<DirectZone>()));
+                        .Catch<List<DirectZone>, Exception>(LogCacheReadFailure);
 
                     foreach (DirectZone zone in zoneAndAppliances)
                     {
@@ -142,23 +150,41 @@
 
                     Zones = zoneAndAppliances;
 
+                    Logger.LogEvent($"Cached zones published. Site Id: {siteId}. Number of zones: {zoneAndAppliances.Count}.", nameof(GetZonesAndAppliances), nameof(ZoneListPageViewModel));
+
+                    step = "getting the zones from the server";
+
                     // If this throws, the cached zones stay on screen and the cache is not
                     // overwritten.
                     zoneAndAppliances = await GetZonesAndAppliancesFromServer();
 
+                    step = "preparing the zones from the server";
+
                     foreach (DirectZone zone in zoneAndAppliances)
                     {
                         zone.ZoneSubText = $"{zone.DirectAppliances.Count} {(zone.DirectAppliances.Count == 1 ? LanguageResources.ProductLowercase : LanguageResources.ProductsLowercase)}";
                     }
 
                     Zones = zoneAndAppliances;
+                    Logger.LogEvent($"Server zones published. Site Id: {siteId}. Number of zones: {zoneAndAppliances.Count}.", nameof(GetZonesAndAppliances), nameof(ZoneListPageViewModel));
+
+                    step = "writing the zones to the local cache";
                     await BlobCache.LocalMachine.InsertObject($"Zones{siteId}", zoneAndAppliances);
+
+                    // Logged only here, once the write has really completed.
+                    Logger.LogEvent($"Local storage updated successfully. Site Id: {siteId}. Number of zones stored: {zoneAndAppliances.Count}.", nameof(GetZonesAndAppliances), nameof(ZoneListPageViewModel));
                 }
                 catch (Exception ex)
                 {
-                    // Cancellation is not reported; any other failure goes to HandleError.
-                    if (!(ex is OperationCanceledException))
-                    {
+                    // Cancellation is only logged; any other failure is logged with the step it
+                    // happened in and then goes to HandleError.
+                    if (ex is OperationCanceledException)
+                    {
+                        Logger.LogEvent($"Loading zones was cancelled while {step}. Site Id: {siteId}.", nameof(GetZonesAndAppliances), nameof(ZoneListPageViewModel));
+                    }
+                    else
+                    {
+                        Logger.LogEvent($"Loading zones failed while {step}. Site Id: {siteId}. Zones on screen: {Zones?.Count ?? 0}.", nameof(GetZonesAndAppliances), nameof(ZoneListPageViewModel));
                         HandleError(ex, nameof(GetZonesAndAppliances), nameof(ZoneListPageViewModel));
                     }
                 }
@@ -171,6 +197,26 @@
             });
         }
 
+        /// <summary>
+        /// Logs why the cached zones could not be read and lets the load go on with an empty list.
+        /// </summary>
+        private IObservable<List<DirectZone>> LogCacheReadFailure(Exception ex)
+        {
+            if (ex is KeyNotFoundException)
+            {
+                // Akavache reports a missing key this way, which is normal for a site that has not
+                // been stored yet.
+                Logger.LogEvent($"No cached zones found. Site Id: {siteId}.", nameof(LogCacheReadFailure), nameof(ZoneListPageViewModel));
+            }
+            else
+            {
+                Logger.LogEvent($"Cached zones could not be read. Site Id: {siteId}.", nameof(LogCacheReadFailure), nameof(ZoneListPageViewModel));
+                Logger.LogException(ex, nameof(LogCacheReadFailure), nameof(ZoneListPageViewModel));
+            }
+
+            return Observable.Return(new List<DirectZone>());
+        }
+
         private async Task<List<DirectZone>> GetZonesAndAppliancesFromServer()
         {
             NetworkAccess current = Connectivity.NetworkAccess;
@@ -179,6 +225,8 @@
             // and keeps the cached list.
             if (current != NetworkAccess.Internet)
             {
+                Logger.LogEvent($"Zones not requested from API. Site Id: {siteId}. Network access: {current}.", nameof(GetZonesAndAppliancesFromServer), nameof(ZoneListPageViewModel));
+
                 throw new NoInternetException("No internet");
             }
 
@@ -186,9 +234,15 @@
 
             List<DirectZone> zones = await _apiService.GetZonesForSite(siteId);
 
-            // The null-conditional lets the log line be written even when the service returns a
-            // null list.
-            Logger.LogEvent($"Local storage updated successfully. Site Id: {siteId}. Number of zones returned: {zones?.Count}.", nameof(GetZonesAndAppliancesFromServer), nameof(ZoneListPageViewModel));
+            if (zones == null)
+            {
+                // The caller fails on a null list, so the cause is logged here first.
+                Logger.LogEvent($"API returned null instead of a zone list. Site Id: {siteId}.", nameof(GetZonesAndAppliancesFromServer), nameof(ZoneListPageViewModel));
+            }
+            else
+            {
+                Logger.LogEvent($"Zones received from API. Site Id: {siteId}. Number of zones returned: {zones.Count}.", nameof(GetZonesAndAppliancesFromServer), nameof(ZoneListPageViewModel));
+            }
             
             return zones;
         }
